The renderer tests mostly check the happy path, and where they do touch bad input they stop after the first refusal. Several invalid or boundary inputs are never exercised. Renaming a plugin onto a name that is taken is untested. So is reading a keyframed value before its first key, or keying a time that already has a key. Text that names no plugin or is cut short is untested too, as are a scene block that is never closed, zero or negative image sizes, a sequence step that overshoots its end, and setting an unknown context-menu id. These cases should be pinned down, including that a refused input leaves earlier state intact, so regressions in the native stand-in show up.

The suite already has a habit of checking one refusal per area and moving on. In the plugin test a duplicate name passed to NewPlugin throws, but SetName, which returns a bool, is only ever called with a free name. In the text-value test `p.SetValue("nsamples", "four")` is asserted to return false, and nothing then checks what happened to the value of 4 assigned a few lines earlier. A refusal that quietly cleared or corrupted the property would pass today. Together these gaps are what I want to close. Each new case either drives an invalid input or sits on a boundary, and then confirms the state from before the refusal survives.

For renaming I add a second plugin, "other", and try to rename it to "crate". The sensible outcome, matching NewPlugin's refusal of a duplicate name, is that SetName returns false. The plugin should still answer GetName with "other", and GetPlugin("crate") should still give node's id. I put this after the GetOrCreatePlugin check and before the deletion, so the later assertion still holds: a new "crate" gets an id larger than node's. The extra plugin only sits between the two ids and does not weaken that comparison.

The keyframe test proves that the value holds the earlier key at time 5 and the last key past the end. It says nothing about the time before the first key. With keys 1.0 at time 0 and 3.0 at time 10, a read at time -5 has no earlier key to hold. A stand-in could plausibly return 0 or throw there. The consistent answer is the first key's value, so I assert 1.0f at -5.0. Today nothing distinguishes that from a default. After the change a fallback to 0 fails the test.

The same test never sets a key at a time that already has one. I add this after the Frame = 12 check so that check keeps its meaning. The key at 10.0 is set again to 5.0f. GetKeyframeTimes must still be exactly 0.0 and 10.0, with no duplicate 10.0, and the value at 10.0 must now be 5.0f. That pins down that re-keying replaces rather than appends. Appending could otherwise make interpolation or export ambiguous.

In the text-value test the existing comment says text that cannot be parsed makes SetValue return false, and that comment stays true. I add a check that nsamples still reads 4 after the refused "four". The test already shows a plain name resolving to the plugin of that name, so I also try a name that matches no plugin, "no_such_plugin". That should be refused in the same way, and the material should still point at m. A transform string cut off mid-matrix should be refused too, and Offset.Z should still be 3, left over from the full transform text parsed earlier. These three cover the three kinds of text the test already parses successfully: a number, a plugin name and a structured value.

The load test covers a broken expression on line 3 and a missing file. It does not cover text that is well formed line by line but never closes its block. "Node b {\n nsamples=2;\n" has that shape. A lenient parser might accept it and build b from the partial body. I assert it throws a VRayException whose error code is PARSING_VRSCENE_FILE_ERROR, the same code the broken transform gets, and that "kept" is still present. I deliberately make no claim about a line number here. The existing check looks for "line 3" in LastParserError, but for an unclosed block the reported line is a detail I do not want to fix. I also avoid asserting whether b exists, since the existing comment only promises that plugins already present are kept.

For the image size, the render test calls SetImageSize(96, 40) and asserts true, but no test passes a non-positive side. I add SetImageSize(0, 40) and SetImageSize(96, -1). Both should return false, and GetImageSize should still report 96 by 40. This sits before the event handlers are attached and before Start. The rest of the test then renders the 96 by 40 image it expects, so a size change slipping through would show up twice, once in the explicit size check and again in the bucket sizes and the pixel index 95.

The sequence test uses ranges whose end falls exactly on the step (2 to 4 by 2) and a single frame. The edge worth pinning is a step that overshoots. SubSequenceDesc(1, 6, 2) should give frames 1, 3 and 5. Under an off-by-one that rendered while the frame was at most end plus step minus one, or a loop that checked the bound after stepping, it could give 1, 3, 5 and 7. After the first sequence ends I clear the list under the same lock the handler uses, start the second sequence, wait with WaitForSequenceEnd(10000), and compare against 1, 3 and 5. The handler appends r.Frame whenever the state enters RENDERING, so the list holds exactly the frames rendered.

For the context menu, the test shows that GetVFBContextMenuItemValue for an unknown id gives false. The setter is only exercised with the known id 7. I add SetVFBContextMenuItemValue(8, 1), expecting false. I then read id 7 again and expect 0, the value set just above. That shows the failed set did not land on the wrong item, for example by falling through to the only registered id.

I also considered other places. The render-region test is tempting: a region that touches or exceeds the image edge would be a good edge case. But the existing call SetRenderRegion(10, 20, 30, 40) does not settle whether the last two arguments are a width and height or a far corner, so any pixel I picked near the far edge would rest on a guess. The distributed-hosts and camera tests have candidates as well, such as removing after a reset or picking outside the image. I keep to seven places where the expected answer follows from behaviour the file already demonstrates.

I also do not turn these into separate facts. Each new check depends on state the surrounding test has just built: the renamed node, the two keys, the parsed transform, the kept plugin, the set size, the finished sequence, the registered menu item. Splitting them out would mean rebuilding that state and would hide the point, which is that a refusal leaves the state from just before it untouched.

No existing assertion is loosened or removed, and the existing comments stay accurate. The keyframe comments still describe the lines under them. The sequence comment about the first range stepping from 2 to 4 still describes the first call. The text-parsing comment is only strengthened by what follows it. The new comments follow the file's style of explaining why the expected value is what it is.

If the stand-in already behaves as the rest of the file suggests, all these checks pass as they stand. If any fails, for example the read at -5 giving 0 or the sequence giving 1, 3, 5 and 7, it points at a real boundary bug rather than at a test assumption. Each expected value follows directly from the behaviour next to it.

@@ -48,6 +48,12 @@
             Assert.Equal(ErrorCode.INVALID_PLUGIN_CLASS_NAME_ERROR, Assert.Throws<VRayException>(() => r.NewPlugin("NoSuchClass", "x")).Error.ErrorCode);
             // GetOrCreatePlugin returns the existing plugin when the name is taken.
             Assert.Equal(node.GetIntegerID(), r.GetOrCreatePlugin("Node", "crate").GetIntegerID());
+            // Renaming onto a name that is already taken fails and leaves both plugins as they
+            // were: other keeps its name and crate still finds node.
+            Plugin other = r.NewPlugin("Node", "other");
+            Assert.False(other.SetName("crate"));
+            Assert.Equal("other", other.GetName());
+            Assert.Equal(node.GetIntegerID(), r.GetPlugin("crate").GetIntegerID());
             long id = node.GetIntegerID();
             Assert.True(r.DeletePlugin(node));
             Assert.Null(r.GetPlugin("crate"));
@@ -148,10 +154,18 @@
             // the earlier key instead of interpolating.
             Assert.Equal(1.0f, p.GetValueAsFloat("time_for_geometry", 5.0));
             Assert.Equal(3.0f, p.GetValueAsFloat("time_for_geometry", 10.0));
+            // At time -5, before the first key, there is no earlier key to hold, and the value is
+            // the first key's rather than a default.
+            Assert.Equal(1.0f, p.GetValueAsFloat("time_for_geometry", -5.0));
             r.Frame = 12;
             // Reading without a time after setting Frame to 12, past the last key, gives the last
             // key's value.
             Assert.Equal(3.0f, p.GetValueAsFloat("time_for_geometry"));
+            // Setting a key again at a time that already has one replaces it instead of adding a
+            // second key at the same time.
+            p.SetValue("time_for_geometry", 5.0f, 10.0);
+            Assert.Equal(new[] { 0.0, 10.0 }, p.GetKeyframeTimes("time_for_geometry"));
+            Assert.Equal(5.0f, p.GetValueAsFloat("time_for_geometry", 10.0));
         }
     }
 
@@ -173,6 +187,14 @@
             Assert.Equal(new[] { "a", "b" }, p.GetValueAsList<string>("scene_name"));
             // Text that cannot be parsed into the property's type makes SetValue return false.
             Assert.False(p.SetValue("nsamples", "four"));
+            // A refused text leaves the earlier value in place.
+            Assert.Equal(4, p.GetValue("nsamples"));
+            // A name that matches no plugin is refused the same way, and the property keeps m.
+            Assert.False(p.SetValue("material", "no_such_plugin"));
+            Assert.Equal(mtl.GetIntegerID(), ((Plugin)p.GetValueAsPluginRef("material")).GetIntegerID());
+            // A transform cut short is refused and keeps the offset parsed above.
+            Assert.False(p.SetValue("transform", "Transform(Matrix(Vector(1, 0, 0)"));
+            Assert.Equal(3f, p.GetValueAsTransform("transform").Offset.Z);
         }
     }
 
@@ -256,6 +278,11 @@
             Assert.NotNull(r.GetPlugin("kept"));
             // A missing file gives a different error code from a syntax error.
             Assert.Equal(ErrorCode.FILE_NOT_FOUND_ERROR, Assert.Throws<VRayException>(() => r.Load("/no/such/file.vrscene")).Error.ErrorCode);
+            // A block that is never closed is a syntax error too, even though every line before
+            // the end of the text is well formed, and the plugins already there are still kept.
+            var unclosed = Assert.Throws<VRayException>(() => r.LoadAsText("Node b {\n nsamples=2;\n"));
+            Assert.Equal(ErrorCode.PARSING_VRSCENE_FILE_ERROR, unclosed.Error.ErrorCode);
+            Assert.NotNull(r.GetPlugin("kept"));
         }
     }
 
@@ -288,6 +315,12 @@
             // 96 pixels are split into buckets of 64 and 32 pixels wide, which the bucket events
             // below report.
             Assert.True(r.SetImageSize(96, 40));
+            // A zero or negative side is refused and leaves the size set just before.
+            Assert.False(r.SetImageSize(0, 40));
+            Assert.False(r.SetImageSize(96, -1));
+            int w, h;
+            Assert.True(r.GetImageSize(out w, out h));
+            Assert.Equal(new[] { 96, 40 }, new[] { w, h });
             var events = new List<string>();
             // The handlers can run off the test thread, so each one locks the list.
             r.StateChanged += (s, e) => { lock (events) events.Add(e.OldState + ">" + e.NewState); };
@@ -352,6 +385,12 @@
             r.RenderSequence(new[] { new SubSequenceDesc(2, 4, 2), new SubSequenceDesc(7) });
             Assert.True(r.WaitForSequenceEnd(10000));
             Assert.Equal(new[] { 2, 4, 7 }, frames);
+            // A step that does not land on the end stops at the last frame before it: 1, 3 and
+            // 5, never 7, which lies past the end of 6.
+            lock (frames) frames.Clear();
+            r.RenderSequence(new[] { new SubSequenceDesc(1, 6, 2) });
+            Assert.True(r.WaitForSequenceEnd(10000));
+            Assert.Equal(new[] { 1, 3, 5 }, frames);
         }
     }
 
@@ -463,6 +502,11 @@
             Assert.True(r.SetVFBContextMenuItemValue(7, 0));
             // An id that was never added gives false.
             Assert.False(r.GetVFBContextMenuItemValue(8, out value));
+            // Setting an id that was never added gives false as well, and the item that was
+            // added keeps the value set above.
+            Assert.False(r.SetVFBContextMenuItemValue(8, 1));
+            Assert.True(r.GetVFBContextMenuItemValue(7, out value));
+            Assert.Equal(0, value);
         }
     }
 
